The installment form treats each installment as if it were alone on its note. A new one always gets a due date 30 days from today, so a third installment can be proposed to fall due before the second. Its value has to be typed again each time. Saving accepts a number the note already uses, and due dates that run backwards. A new installment should continue from the last one: next number, same type and value, due 30 days later. Saving should refuse a repeated number or an out-of-order due date, saying which installment conflicts.

When the form prepares a new installment, it fills in two things: the number and the due date. The number comes from the note, as the highest number among payments that are neither at sight nor cancelled, plus one. The due date does not look at the note at all, because it is DateTime.Today.AddDays(30) whatever already exists. Nothing in that branch touches the payment type or the value, so the user chooses and types them again for every installment of a plan that is often made of equal parts.

Take a note with installment 1 due on 10 March 2025 and installment 2 due on 9 April 2025, each worth 250.00, and open the form for a new one on 1 March 2025. Today the form proposes number 3, due on 31 March 2025, with no value. Installment 3 would therefore fall due before installment 2 unless the user notices. With the new branch the proposal is number 3, due on 9 May 2025, worth 250.00, with the type of installment 2 selected.

Saving has the matching gap. It checks that a type is selected, that the number is a positive integer and that the value is positive, and then moves on to writing. If the user changes the proposed 3 to 2 in the same note, the form accepts it and the note holds two installments numbered 2. The number and the due date become the nDup and dVenc of the duplicata in the NF-e, so a repeated number or a date running backwards goes into a fiscal document. It is much cheaper to stop that here, while the user still has the field in front of them, than after transmission, where it would probably be rejected.

Both halves need the same information, namely the other installments of this note in number order. I put that query in one method, OutrasParcelas, with the same three conditions the number query uses now: same SaidaId, not AVista, not Cancelado. It adds one more, leaving out the row whose Id is PagamentoId. Without that, editing installment 2 and changing only its value would be refused because number 2 already exists, the existing one being itself. For a new installment PagamentoId is 0, which the add button passes, so the extra condition excludes nothing.

The method opens its own context instead of receiving one. Load already holds a context at that point, so there are briefly two, but they only read. In exchange the method can be called from both places with no argument, and the check in Save finishes before the writing context is opened. The rows it returns are used only for reading, so it does not matter that their context has already been disposed.

For the proposal I continue from the last row of that list. The 30 days stay as the interval, now under one name because it serves both as the gap between installments and as the distance from today to the first one. I considered stepping by calendar month, but that would change the rule the form already follows, and nothing here says the plans are monthly. A note with no installments still gets number 1 and today plus 30 days.

Counting from the last due date has a trap when that date has already passed. If the last installment fell due on 10 January 2025 and today is 1 March 2025, adding 30 days gives 9 February, which is already overdue. So I count from the later of the last due date and today, which gives 31 March 2025, the same date the form proposes now. That starting point is never earlier than the last due date, so the proposed date always passes the order check against the last installment.

The type needs some care too. The combo may no longer offer the type of the last installment, for instance if it has been deactivated since. Assigning a SelectedValue that is not in the list would leave the combo with no selection, which is worse than the selection it has today. I therefore set it only when one of the combo items has that Id. The value is formatted with "0.00", the same format already used for a stored row, so it should pass through the text box in the same way.

The save check goes in a method that takes the number and the due date and returns whether they fit the note. First it looks for another installment with the same number. Then it compares the due date with the nearest lower number and with the nearest higher one. Comparing with both sides matters because an edit can happen in the middle of a plan: moving installment 2 to a date after installment 3 is as wrong as moving it before installment 1. Gaps in the numbering are tolerated, since the neighbours are found by order and not by adding or subtracting one.

Equal due dates are allowed. Two installments on the same day are unusual, but they do not run backwards, and I do not want to forbid something the form accepts and a note may already contain. The comparison uses only the date part on both sides, so a stored time of day cannot turn an equal date into a conflict. Where an older note already repeats a number, the second sort by due date makes the neighbour chosen the stricter one, the latest below and the earliest above.

I refuse instead of asking for confirmation, because a confirmed duplicate number would still be a duplicate. There is a cost. Pushing a whole plan to later dates has to start from the last installment, and swapping two numbers needs a free number in between. That is why each message names the conflicting installment, and the date messages also give its due date, so the user knows which one to open first. An older note that is already out of order can still be repaired one installment at a time.

The refusals add three more messages to a method that already repeats the same MessageBox call three times with the same title, button and icon. I move that call into a small method, Avisar, and let the old checks use it too. Their texts and their order stay as they are, and the new check runs after them, so it only ever sees a number that has been parsed and is positive. The due date is now read once into a variable, and the value that was checked is the one written to DataVencimento.

The check and the write use separate contexts, so two people adding to the same note at the same moment could still both pass. I accept that for a dialog; closing it completely would need a constraint in the database, which is a separate decision. Tests should pin the proposal for an empty note, for a note whose last due date lies ahead, and for one whose last due date has passed. They should also save an unchanged existing installment successfully and accept equal dates. The refusal cases are a repeated number, a date before the lower neighbour and a date after the higher one, each leaving the stored rows untouched. Since refusals open a MessageBox, those cases probably need a way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Edits one installment of a note, or creates one when PagamentoId matches no row. Load fills the
  * type combo with active, non-deleted payment types in their set order. It then copies the stored
- * row into the fields, or proposes the next installment number (existing numbers 1 and 2 give 3,
- * none gives 1) and a due date 30 days ahead. Save checks the fields, writes the row in its own
- * context and closes with DialogResult OK.
+ * row into the fields, or continues from the last installment of the note: next number (existing
+ * numbers 1 and 2 give 3, none gives 1), same type and value, and a due date 30 days later. Save
+ * checks the fields, then the number and due date against the other installments of the note,
+ * writes the row in its own context and closes with DialogResult OK.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -21,11 +22,53 @@
 
     public int PagamentoId { get; set; }
 
+    // Days between one installment and the next, and from today to the first one.
+    private const int DiasEntreParcelas = 30;
+
     public frmFaturas(int saidaId, int pagamentoId)
     {
         SaidaId = saidaId;
         PagamentoId = pagamentoId;
         InitializeComponent();
+    }
+
+    // The other installments of the note in number order, without at-sight and cancelled payments.
+    // The row being edited is left out, so it never conflicts with itself.
+    private List<Pagamento> OutrasParcelas()
+    {
+        using var db = Banco.Conexao();
+        return db.Pagamento.Where(x => x.SaidaId == SaidaId && x.Id != PagamentoId && !x.AVista && !x.Cancelado)
+            .OrderBy(x => x.Numero).ThenBy(x => x.DataVencimento).ToList();
+    }
+
+    // Numbers must be unique in the note, and due dates may not run backwards as the numbers grow.
+    // Equal due dates are accepted.
+    private bool CabeNaNota(int numero, DateTime vencimento)
+    {
+        var outras = OutrasParcelas();
+        if (outras.Any(x => x.Numero == numero))
+        {
+            Avisar($"A parcela {numero} já existe nesta nota.");
+            return false;
+        }
+        var anterior = outras.LastOrDefault(x => x.Numero < numero);
+        if (anterior != null && vencimento < anterior.DataVencimento.Date)
+        {
+            Avisar($"O vencimento não pode ser anterior ao da parcela {anterior.Numero} ({anterior.DataVencimento:dd/MM/yyyy}).");
+            return false;
+        }
+        var seguinte = outras.FirstOrDefault(x => x.Numero > numero);
+        if (seguinte != null && vencimento > seguinte.DataVencimento.Date)
+        {
+            Avisar($"O vencimento não pode ser posterior ao da parcela {seguinte.Numero} ({seguinte.DataVencimento:dd/MM/yyyy}).");
+            return false;
+        }
+        return true;
+    }
+
+    private static void Avisar(string mensagem)
+    {
+        MessageBox.Show(mensagem, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void frmFaturas_Load(object sender, EventArgs e)
@@ -47,9 +90,21 @@
         }
         else
         {
-            // The next installment number of the note.
-            txtNumero.Text = (db.Pagamento.Where(x => x.SaidaId == SaidaId && !x.AVista && !x.Cancelado).Select(x => x.Numero).ToList().DefaultIfEmpty(0).Max() + 1).ToString();
-            dtpVencimento.Value = DateTime.Today.AddDays(30);
+            var ultima = OutrasParcelas().LastOrDefault();
+            var partida = DateTime.Today;
+            txtNumero.Text = "1";
+            if (ultima != null)
+            {
+                txtNumero.Text = (ultima.Numero + 1).ToString();
+                txtValor.Text = ultima.Valor.ToString("0.00");
+                // A type that is no longer offered would clear the selection of the combo.
+                if (cmbTipoPagamento.Items.OfType<TipoPagamento>().Any(x => x.Id == ultima.TipoPagamentoId))
+                    cmbTipoPagamento.SelectedValue = ultima.TipoPagamentoId;
+                // An overdue last installment must not lead to a due date in the past.
+                if (ultima.DataVencimento.Date > partida)
+                    partida = ultima.DataVencimento.Date;
+            }
+            dtpVencimento.Value = partida.AddDays(DiasEntreParcelas);
         }
     }
 
@@ -59,20 +114,23 @@
         // TipoPagamento.
         if (cmbTipoPagamento.SelectedItem is not TipoPagamento tipo)
         {
-            MessageBox.Show("Selecione o tipo de pagamento.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar("Selecione o tipo de pagamento.");
             return;
         }
         // Empty, non-numeric, zero and negative numbers are all rejected.
         if (!int.TryParse(txtNumero.Text, out var numero) || numero <= 0)
         {
-            MessageBox.Show("Informe o número da parcela.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar("Informe o número da parcela.");
             return;
         }
         if (!decimal.TryParse(txtValor.Text, out var valor) || valor <= 0)
         {
-            MessageBox.Show("Informe o valor da parcela.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar("Informe o valor da parcela.");
             return;
         }
+        var vencimento = dtpVencimento.Value.Date;
+        if (!CabeNaNota(numero, vencimento))
+            return;
 
         using var db = Banco.Conexao();
         // The row is read again here, so if it was deleted after the form loaded, a new row is
@@ -91,11 +149,11 @@
         // Numero and Parcela always hold the same value, as do Valor and Total below.
         pagamento.Numero = numero;
         pagamento.Parcela = numero;
-        pagamento.DataVencimento = dtpVencimento.Value.Date;
+        pagamento.DataVencimento = vencimento;
         pagamento.Valor = valor;
         pagamento.Total = valor;
-        // Keeping AVista false means this row is counted by the next-number query the next time
-        // the form loads.
+        // Keeping AVista false means OutrasParcelas finds this row, so later installments continue
+        // from it and are checked against it.
         pagamento.AVista = false;
         db.SaveChanges();
 
